The preset store can read its list while another thread is changing it, both when handing out the presets and when saving them. That can lose a save or write a damaged list. Reads and saves should always see one consistent state, without risking a deadlock.

The Items getter runs items.ToList() with no lock, and Save builds data.Aliases from items while holding only the named mutex. That mutex orders saves against each other, but it does nothing against a thread that changes the list under saveLock, as AddItem does. The viewer storage adds a preset and then calls Save itself, so Save does run outside that lock, and an overlap with another thread's change is possible.

Copying a List while it changes is not safe, because the size and the contents are read in separate steps. Say the list holds three presets and one is removed between those steps. Today the copy can end up with three slots, the last of them null, and Save would hand that null on to be written. If a preset is added at that moment instead, the copy can throw. With saveLock held, the copy has either three presets or two, never a mixture. The rawVersion read next to it falls under the same lock.

The obvious smaller fix is to lock only around the copy in Save, but that fails in two ways. Inside the mutex it reverses the order AddItem uses, which is saveLock first and then the mutex, so two threads could block each other for good. Before the mutex, a thread with an older copy could write last and drop a newer preset from the file. The copy is also shallow: the presets in it are the store's own objects, so their voices could still change during serialization. I therefore take saveLock before the mutex and keep it until the file is written. The lock is re-entrant, so a Save or an Items read from a thread that already holds it goes straight through.

The cost is that Items and other locked members now wait while a save is on disk, and the time Save measures includes any wait for the lock. An event handler that blocks on another thread which is itself reading Items or saving would now hang, so handlers still have to be checked for that. A test should add and remove presets on one thread while another loops over Items and Save, then assert that no snapshot contains null, that the file holds every remaining preset, and that both threads finish.

@@ -56,7 +56,16 @@
        /// Returns a new list on each read, so callers can change that list without touching the
        /// store. The presets in it are the same objects the store holds.
        /// </summary>
-       public List<VoiceProfile2> Items => items.ToList();
+       public List<VoiceProfile2> Items
+       {
+              get
+              {
+                     lock (saveLock)
+                     {
+                            return items.ToList();
+                     }
+              }
+       }
 
        public event EventHandler<VoiceProfile2> ItemAdded;
 
@@ -517,6 +526,10 @@
 
               // The mutex name is the file path with ".json" removed. Every process using the same
               // path waits on it, so their saves cannot interleave.
+              // saveLock comes before the mutex, the same order AddItem uses, so two saving threads
+              // cannot deadlock. It is held for the whole write, so a newer list is never
+              // overwritten by an older copy.
+              lock (saveLock)
               using (var mut = new Mutex(false, CustomVoicesFilename.Replace(".json", "")))
               {
                      var isGranted = false;
@@ -528,7 +541,9 @@
 
                             var data = new PersistedData();
                             data.Version = rawVersion;
-                            data.Aliases = new List<VoiceProfile2>(items); // copy for correct serialization
+                            // The copy shares its presets with the store. saveLock keeps the store
+                            // from changing them until they are serialized.
+                            data.Aliases = new List<VoiceProfile2>(items);
 
                             using (var sr = new StreamWriter(NewVoicesFilename, false))
                             {
